On the ride configuration page, the weight declaration details can stay on screen when the weight section itself is not meant to be shown, leaving them without their divider or trailer choice. They should appear only when the weight section is visible and the driver travels with a trailer.

The weight part of the tolled section consists of three siblings in separate grid rows. The divider and `WeightDeclarationComponent` bind their visibility to `IsWeightSectionVisible`, but `WeightDeclarationInformationComponent` binds only to `TravelingWithTrailer`. Nothing in the layout connects the details to the section they belong to, so the page is right only if the view model clears `TravelingWithTrailer` whenever the weight section goes away. Whether it always does so still has to be checked, and the layout should not depend on it.

Take `IsWeightSectionVisible` false and `TravelingWithTrailer` true. Today the divider and the declaration are hidden while the details are still drawn, with no control next to them to switch the trailer off. If all three sit in one container whose visibility follows `IsWeightSectionVisible`, that input hides everything. With both values true, all three show, as they do now. With the section visible and `TravelingWithTrailer` false, the divider and declaration show and the details stay hidden, because the details keep their own binding inside the container.

I prefer a container to a combined binding on the details. A multi-binding would need a converter, and a combined property would push a layout rule into the view model. A parent states the rule once and covers anything added to the weight part later. A `VerticalStackLayout` with no spacing set keeps the parts in the same order and keeps their individual margins. The container takes one row of the tolled grid, so the grid needs four auto rows instead of six, and the children no longer need row numbers of their own.

The commands, the two-way trailer binding and the property names on the view model stay as they are, and the children should inherit the binding context through the container. Hiding the section does not reset `TravelingWithTrailer`, so if the section comes back the details follow the stored choice again. A test should pin down the four combinations of the two flags, above all the hidden section with the trailer flag still true.

@@ -113,8 +113,6 @@
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto)
             }
         };
@@ -137,25 +135,25 @@
         orientationSwitcher.SetValue(OrientationDataTemplatesSwitcher.LandscapeTemplateProperty, new DataTemplate(LoadLandscapeTemplate));
         tolledSection.Children.Add(orientationSwitcher);
 
+        var weightSection = new VerticalStackLayout();
+        Grid.SetRow(weightSection, 3);
+        weightSection.SetBinding(VisualElement.IsVisibleProperty, nameof(RideConfigurationVM.IsWeightSectionVisible));
+
         var weightDivider = new DividerComponent();
-        Grid.SetRow(weightDivider, 3);
-        weightDivider.SetBinding(VisualElement.IsVisibleProperty, nameof(RideConfigurationVM.IsWeightSectionVisible));
         weightDivider.Margin = (Thickness)FindResource("SmallerTopMargin");
-        tolledSection.Children.Add(weightDivider);
+        weightSection.Children.Add(weightDivider);
 
         var weightDeclaration = new WeightDeclarationComponent();
-        Grid.SetRow(weightDeclaration, 4);
-        weightDeclaration.SetBinding(VisualElement.IsVisibleProperty, nameof(RideConfigurationVM.IsWeightSectionVisible));
         weightDeclaration.SetBinding(WeightDeclarationComponent.ShowWeightInformationCommandProperty, nameof(RideConfigurationVM.ShowWeightExceededInformationCommand));
         weightDeclaration.SetBinding(WeightDeclarationComponent.TravelingWithTrailerProperty, new Binding(nameof(RideConfigurationVM.TravelingWithTrailer), BindingMode.TwoWay));
         weightDeclaration.Margin = (Thickness)FindResource("LargerTopMargin");
-        tolledSection.Children.Add(weightDeclaration);
+        weightSection.Children.Add(weightDeclaration);
 
         var weightDeclarationInformation = new WeightDeclarationInformationComponent();
-        Grid.SetRow(weightDeclarationInformation, 5);
         weightDeclarationInformation.SetBinding(VisualElement.IsVisibleProperty, nameof(RideConfigurationVM.TravelingWithTrailer));
         weightDeclarationInformation.Margin = (Thickness)FindResource("SmallerBottomMargin");
-        tolledSection.Children.Add(weightDeclarationInformation);
+        weightSection.Children.Add(weightDeclarationInformation);
+        tolledSection.Children.Add(weightSection);
         body.Children.Add(tolledSection);
 
         var sentSection = new Grid
